Tying an area's life to an entity today also makes the area ride on that entity's body. An area placed on the ground, such as a frost field, therefore cannot vanish when its caster dies while staying where it was cast. Let callers ask Spawn for an area that retires with an entity but keeps its place. Existing calls must behave as they do now.

Spawn has one optional entity argument, follow, and it does two jobs. It becomes serverOwner on the presentation, the entity whose death retires the area, and it also sets followBody, which goes into followTarget and netFollowBody on the playback. The summary mentions only the first job, so a caller who wants a stationary area that goes away with its caster would reach for follow and get a marker attached to the caster's body.

The need is real in how the program uses this. The frost field is spawned at a chosen point with a lifetime in seconds and no follow, so its presentation gets no owner, and unless some other code retires it, its marker probably lasts the full time even if the caster dies early. The shield bubbles, by contrast, pass the caster or player as follow and want both effects. So the two meanings have to be separable without disturbing the combined one.

I add an optional owner as the last parameter of Spawn. The alternative is a flag that switches the attachment off while follow is still passed, but then an argument called follow would name something the area does not follow. A separate entity also lets an area ride on one body and end with another, for instance a binding on a target that should drop when its caster dies. Putting it last keeps every positional call compiling with the same meaning. When both are given, owner decides the retirement and follow decides only the movement; when owner is absent, follow still serves as the owner.

Take a field cast at a point with a lifetime of 6 seconds. With no follow, serverOwner is null and followBody is false, so the presentation has no owner whose death could end it. Passing the caster as follow gives it an owner, but followBody becomes true. With owner set to the caster and follow left out, serverOwner is the caster, followBody is false and serverLifetime is still 6, so whichever of death and timeout comes first should end it. A binding that passes only its anchor as follow still gets that anchor as serverOwner and followBody true.

The fallback uses Unity's own null comparison, so an owner that is already destroyed counts as absent, and the final check still stores a plain null rather than a dead reference, as the present line does. Retirement on death depends on the presentation, so an asset without one ignores owner just as it ignores lifetime here; I leave that alone. I also correct the summary so it says that follow carries the area along. A test should pin down four combinations: neither entity, follow only, owner only, and two different entities, checking serverOwner and netFollowBody each time. It still has to be checked that the presentation uses serverOwner only to watch for death and never for position.

@@ -12,10 +12,15 @@
     public static class WTAreaVfx
     {
         /// <summary>Spawns the style's area GO centred on position, scaled by radius. Server only; null when
-        /// the style has no asset. lifetime > 0 retires it after that many seconds; follow, when set, retires it
-        /// once that entity dies; coneDegrees > 0 sets the cone's opening.</summary>
+        /// the style has no asset. lifetime > 0 retires it after that many seconds; coneDegrees > 0 sets the
+        /// cone's opening.
+        /// follow, when set, makes the area ride on that entity's body and retires it once that entity dies.
+        /// owner, when set, is the entity whose death retires the area instead of follow's. It never moves the
+        /// area, so owner without follow gives a marker that stays where it was cast but goes with its owner.
+        /// </summary>
         public static GameObject Spawn(WTAreaStyle style, Entity caster, Vector3 position, float radius,
-            Quaternion? rotation = null, float lifetime = 0f, Entity follow = null, float coneDegrees = 0f)
+            Quaternion? rotation = null, float lifetime = 0f, Entity follow = null, float coneDegrees = 0f,
+            Entity owner = null)
         {
             // Called from a client or without a caster, this does nothing and returns null.
             if (!NetworkServer.active || caster == null) return null;
@@ -36,7 +41,10 @@
                 // Set before NetworkServer.Spawn so netConeDegrees is sent in the spawn message
                 // and late joiners build the same wedge.
                 presentation.serverLifetime = lifetime;
-                presentation.serverOwner = follow != null ? follow : null;
+                // An explicit owner decides when the area ends; otherwise the followed entity does.
+                // A destroyed entity counts as absent and is stored as a plain null.
+                Entity lifeOwner = owner != null ? owner : follow;
+                presentation.serverOwner = lifeOwner != null ? lifeOwner : null;
                 // A coneDegrees of zero keeps the prefab's opening (120 by default).
                 if (coneDegrees > 0f) presentation.netConeDegrees = coneDegrees;
             }
@@ -44,6 +52,7 @@
             var playback = instance.GetComponent<WTSkillVfxPlayback>();
             if (playback != null)
             {
+                // Only follow attaches the area to a body; an owner alone leaves it where it was placed.
                 bool followBody = follow != null;
                 playback.followTarget = followBody;
                 playback.netFollowBody = followBody;
